Dragging a text entity follows the pointer freely in both directions, so moving a label straight along a row or column depends on a steady hand. A label that was level with its neighbours easily ends up a few units off. Holding Shift during a mouse drag should keep the text on the horizontal or vertical line through its starting position, whichever the pointer has travelled further along. Pressing or releasing Shift mid-drag should take effect from the next pointer movement. Drags without Shift, and moves that don't come from a mouse drag, must behave as they do now.

Today DoMove hands deltaX and deltaY to the base method, adds the same two numbers to Left and Top, and calls SetCoordinates. Nothing between the pointer and the position looks at the keyboard, so every sideways wobble of the hand ends up in the text's place. For a caption that should stay on the same baseline as its neighbours, that is awkward: the user has to correct it by eye afterwards. Shift as an axis lock is a familiar convention in drawing tools, and DoMove is where both coordinates pass through.

The tempting short version is to zero the smaller of the two deltas while Shift is down. That is wrong for incremental moves. Left += deltaX shows that each call carries a step and not a total, and a single step is often one unit in either direction. Choosing the axis per step would let a mostly horizontal drag creep vertically whenever one step happened to be steeper. The choice has to rest on the whole travel since the press, so I need to keep that sum for the duration of the drag.

I also want to remember how much of that travel is currently held back from the entity. Each step then becomes the incoming delta, plus what was held back before, minus what is to be held back now. This makes changes of mind cheap: if the dominant axis flips, the entity returns to its starting line and moves out along the other one, and if Shift is released, the next movement restores the held part and the text is under the pointer's path again. Without Shift the held part is zero on both sides, so the step is exactly the incoming delta, with no rounding drift from subtracting totals.

Take a text at Left 100, Top 50, dragged with Shift by (6, 1) and then (4, 2). The present lines give Left 110, Top 53. With the lock, the first step becomes (6, 0) with 1 held back vertically, and the second becomes (4, 0) with 3 held back, so the text sits at 110, 50. If Shift is then released and the pointer moves by (1, 0), the step is (1, 3) and the text lands at 111, 53, just where a free drag would have put it.

The flip works the same way. From that travel of (10, 3), a further (0, 9) with Shift still down makes the total (10, 12), so vertical wins. The step is (-10, 12) and the text goes to 100, 62, on the vertical line through its start. An exact tie goes to horizontal, which is arbitrary but needs to be settled one way. If Shift changes and the pointer never moves again before release, no DoMove follows and the text stays where it was last drawn, which seems right to me.

DoMove is probably also reachable from places other than the mouse, such as undo or keyboard nudging, and Shift may well be held there for other reasons. So the lock applies only between a press and a release on the entity. OnMouseDown already resets HasMoved before calling the base, and the travel and the held part belong to the same reset. OnMouseUp should clear the pressed state only after the base call, in case the base applies a last move there.

The adjusted deltas must go to base.DoMove as well as to Left and Top; otherwise whatever the base shifts would part company with the text. One thing still has to be checked: if the base records the move for history from raw pointer positions instead of from the deltas it receives, undo after a locked drag would be off by the held part. The constructors keep their signatures, so the factory that creates a text at a point and the one that restores it from a serializer are unaffected.

Tests should pin down the final Left and Top for a locked horizontal drag, an axis flip, and Shift released midway followed by one more movement. Two more cases matter: a drag without Shift must pass its deltas through unchanged, and a DoMove outside a press must ignore Shift. A second drag should also start with nothing carried over from the first. Since the modifier is read from the Keyboard class, these probably need either simulated input or a manual pass.

@@ -4,6 +4,7 @@
  * activates it through the controller unless the restored flag is set, in which case it only
  * clears that flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,14 @@
 {
     public class Text : BaseText
     {
+        // True between a mouse press on the entity and its release.
+        private bool _isPointerDown;
+
+        // Pointer travel since the press, and the part of it that the Shift lock
+        // currently keeps from the entity.
+        private Vector _dragTravel;
+        private Vector _dragWithheld;
+
         public Text(IDrawingController ctrl, Point pos) : base(ctrl, pos)
         {
 
@@ -58,8 +67,40 @@
             SetCoordinates();
         }
 
+        // Returns the step to apply for a pointer step. With Shift held the entity stays on the
+        // horizontal or vertical line through its start, whichever the whole drag favours.
+        private Vector ConstrainDragStep(Vector delta)
+        {
+            _dragTravel += delta;
+
+            var withheld = new Vector();
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                if (Math.Abs(_dragTravel.X) >= Math.Abs(_dragTravel.Y))
+                {
+                    withheld.Y = _dragTravel.Y;
+                }
+                else
+                {
+                    withheld.X = _dragTravel.X;
+                }
+            }
+
+            // Travel withheld earlier is given back once the lock no longer covers it.
+            var step = delta + _dragWithheld - withheld;
+            _dragWithheld = withheld;
+            return step;
+        }
+
         protected override void DoMove(double deltaX, double deltaY)
         {
+            if (_isPointerDown)
+            {
+                var step = ConstrainDragStep(new Vector(deltaX, deltaY));
+                deltaX = step.X;
+                deltaY = step.Y;
+            }
+
             base.DoMove(deltaX, deltaY);
             Left += deltaX;
             Top += deltaY;
@@ -71,6 +112,9 @@
             // HasMoved is reset on press and set on any move, so after release it separates a
             // click from a drag.
             HasMoved = false;
+            _isPointerDown = true;
+            _dragTravel = new Vector();
+            _dragWithheld = new Vector();
             base.OnMouseDown(sender, e);
         }
 
@@ -83,6 +127,7 @@
         protected override void OnMouseUp(object sender, MouseEventArgs e)
         {
             base.OnMouseUp(sender, e);
+            _isPointerDown = false;
             ctrl.RefreshEntity(this, GetAllExtraShapes());
         }
 
